On the import-assignments settings page, edits made to the assignments of one file are silently thrown away as soon as the user picks a different assignment file. Only the file shown when the settings are saved gets written, and switching back to a file rereads it from disk. A user who compares or edits two assignment files in one session loses work without any warning. Edits made to any assignment file during the session should be kept. Returning to a file should show those edits again, and saving the settings should write each edited file to its own path.

The page keeps one assignment file path in myAssignmentFile, one CAD system in myCADSystem, and a myRead flag. readSettings loads the paths and fills the panel. writeSettings stores the preferences and, if myRead is set, writes the panel's ImportAssignments to myAssignmentFile for myCADSystem. When the panel raises AssignmentFileChanged, onAssignmentFileChanged overwrites myAssignmentFile with the panel's new path, calls initDocumentData and then initAssignmentFile. initDocumentData sets panel.ImportAssignments to null, and initAssignmentFile reads the new file into the panel.

That is where the data loss comes from. The panel's assignments for the previous file are never captured before initDocumentData clears them, and by the time writeSettings runs, myAssignmentFile already names the new file. Take a user who opens the page on "A.xml", changes a few layer assignments, switches to "B.xml" to look at something, and presses OK. Today only B's assignments are written, to "B.xml", and the edits to "A.xml" are gone. If the user goes A, then B, then back to A, the A edits are gone too, because initAssignmentFile rereads "A.xml" from disk.

What I want is a per-session memory of the assignment files the user has left. When the user switches away from a file that has been read, its current assignments are kept under its path. When the user switches to a file that has kept assignments, those are put back into the panel instead of being reread. When the settings are written, every kept file is written to its own path along with the current one.

One thing shapes the design. The type of panel.ImportAssignments is not named anywhere in this class. It only flows from ReadImportAssignments into the panel and from the panel into WriteImportAssignments. I do not want to guess it. Storing the kept assignments as a plain object would not compile when they are handed back to WriteImportAssignments. So I capture them in closures instead: a `var` local holds the snapshot, and a small private class PendingAssignments holds two Actions. One Action restores the snapshot into the panel. The other calls WriteImportAssignments with the captured file, CAD system and snapshot. Both type-agnostic, and the existing calls are used exactly as they are written today.

The kept entries live in a Dictionary keyed by path with StringComparer.OrdinalIgnoreCase. Paths on this platform are case-insensitive, and "a.xml" and "A.xml" should count as one file. I do not normalise paths with GetFullPath, because that can throw on odd input and the current code never does it. The same case-insensitive comparison decides whether the user picked the file that is already shown.

For a same-file pick I keep today's behaviour: document data is rebuilt and the file is reread, which acts as a reload and drops unsaved edits, exactly as now. Only a real switch keeps the old assignments. myAssignmentFile is still set to the panel's path in both cases, so its casing follows the panel as before.

The handler then does this: stash the current assignments if the file differs, set myAssignmentFile, run initDocumentData, then either restore from the kept entries or fall back to initAssignmentFile. The ordering rule in readSettings still holds, since initDocumentData clears ImportAssignments and anything put back must come after it. restoreAssignments therefore runs after initDocumentData, just as initAssignmentFile does. restoreAssignments also sets myRead to true, because the panel again holds real contents, and I update the comment on myRead to say so.

When an entry is restored, it is removed from the dictionary. That keeps an invariant I want: the file currently shown is never a kept entry. Because of that, writeSettings can write all kept entries and then the current file through the existing myRead branch, with no risk of writing one file twice with different contents. After writing them, writeSettings clears the dictionary. The kept edits are then on disk, and a later return to that file can simply reread it.

readSettings clears the dictionary before filling the panel. Reloading the settings means the page is being reset to stored state, and edits kept from before that reset should not come back. This probably matches how the settings dialog uses readSettings on open or after cancel, but that still has to be checked against the controller.

There are a few edge cases in stashAssignments. If myRead is false, nothing has been read into the panel yet, so there is nothing meaningful to keep. If myAssignmentFile is null or empty, there is no path to write to, and a Dictionary key must not be null in any case. restoreAssignments guards the lookup the same way. A re-stash of a file that was already kept simply replaces the entry, which is correct because the newer snapshot includes the older edits.

One assumption needs checking in the panel. The snapshot is the object returned by the ImportAssignments getter. If the panel builds a fresh collection from its grid on each get, the snapshot is independent. If it returns an internal collection that the null setter later empties in place, the snapshot would be emptied too. The existing writeSettings relies on the same getter, so a fresh collection is probably what comes back.

A second example under the new code: the user is on "A.xml", edits it, switches to "b.xml", switches to "B.XML", and presses OK. The second switch compares equal ignoring case, so "B" is reread and nothing new is kept. The kept entry for "A.xml" is written with its edits, and the current file is written as "B.XML". Going A, B, A restores A's edits from the entry, removes it, and on OK writes A once through the current-file branch. B was left after being read, so its unchanged assignments are also written back to "B.xml", which is harmless.

The header comment has to describe the kept edits, because it currently says panel events reload only the data tied to the changed file. It should also say that readSettings drops kept edits and writeSettings writes them. The comment above the handler also needs rewording, since it now either restores or rereads.

A test should pin down a few behaviours: switching A to B and writing produces two writes with A's edited assignments going to A; switching A, B, A shows A's edits and writes A once; picking the same path rereads it; readSettings discards kept entries; and an entry is not created before the first read.

@@ -4,8 +4,11 @@
  * paths and the adjust-layers flag from preferences and passes them to the panel. It then fills
  * the panel with formats, document layers and aperture lists, then the aperture templates, then
  * the assignments read from the file. Panel events reload only the data tied to the file the user
- * changed. writeSettings stores the paths and the flag, and writes the panel's assignments back to
- * the file only after they have been read.
+ * changed. When the user switches to another assignment file, the edits made to the previous one
+ * are kept for the session: switching back restores them instead of rereading the file, and
+ * writeSettings writes them to their own file together with the current one. readSettings drops
+ * any such kept edits. writeSettings stores the paths and the flag, and writes the panel's
+ * assignments back to the file only after they have been read.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +28,25 @@
 		private string myApertureFile;
 		private string myCADSystem;
 		/// <summary>
-		/// Set true by initAssignmentFile and checked by writeSettings, so the assignment file is
-		/// written back only after the panel has been given its contents.
+		/// Set true by initAssignmentFile and restoreAssignments and checked by writeSettings, so the
+		/// assignment file is written back only after the panel has been given its contents.
 		/// </summary>
 		private bool myRead;
+		/// <summary>
+		/// Assignments of files the user has switched away from during this session, keyed by file
+		/// path. The file currently shown in the panel is never held here.
+		/// </summary>
+		private Dictionary<string, PendingAssignments> myPendingAssignments;
+
+		/// <summary>
+		/// Keeps the assignments edited for one file, so they can be shown again or written back
+		/// without the code here having to name their type.
+		/// </summary>
+		private class PendingAssignments
+		{
+			public Action Restore;
+			public Action Write;
+		}
 
 		public SettingsImportAssignments(SettingsPanelController theTreePanelController)
 			: base(theTreePanelController)
@@ -45,6 +63,7 @@
 			m_CustomPanel = panel;
 			// Stays false until the assignment file has been read.
 			myRead = false;
+			myPendingAssignments = new Dictionary<string, PendingAssignments>(StringComparer.OrdinalIgnoreCase);
 		}
 
 		protected override void readSettings(PreferencesController thePreferencesController)
@@ -71,6 +90,8 @@
 			panel.UpdateLanguage();
 			panel.ImportAssignmentFile = myAssignmentFile;
 			panel.ApertureTemplatesFile = myApertureFile;
+			// Edits kept from files visited earlier belong to a session that is being reloaded.
+			myPendingAssignments.Clear();
 			// Order matters: initDocumentData clears ImportAssignments, so the assignments must be
 			// set afterwards by initAssignmentFile or the panel would be left with none.
 			initDocumentData();
@@ -86,6 +107,13 @@
 				thePreferencesController.SetValue(Constants.PREFERENCES_IO, Constants.PARAM_APERTURE_FILE, myApertureFile);
 				thePreferencesController.SetValue(Constants.PREFERENCES_IO, Constants.PARAM_ADJUST_LAYERS, (m_CustomPanel as ControlImportAssignmentPanel).IsAdjustFiles);
 			}
+			// Files the user switched away from are written with their kept assignments; the
+			// current file is never among them and is written below.
+			foreach (PendingAssignments pending in myPendingAssignments.Values)
+			{
+				pending.Write();
+			}
+			myPendingAssignments.Clear();
 			if (myRead)
 			{
 				// Writes the panel's current assignments, including user edits, for myCADSystem to
@@ -124,6 +152,38 @@
 			myRead = true;
 		}
 
+		private void stashAssignments()
+		{
+			// Nothing to keep before the file has been read, or when there is no path to write to.
+			if (!myRead || string.IsNullOrEmpty(myAssignmentFile))
+			{
+				return;
+			}
+			var panel = m_CustomPanel as ControlImportAssignmentPanel;
+			var assignments = panel.ImportAssignments;
+			string file = myAssignmentFile;
+			string cadSystem = myCADSystem;
+			PendingAssignments pending = new PendingAssignments();
+			pending.Restore = () => { panel.ImportAssignments = assignments; };
+			pending.Write = () => ImportAssignmentsController.WriteImportAssignments(file, cadSystem, assignments);
+			myPendingAssignments[file] = pending;
+		}
+
+		private bool restoreAssignments()
+		{
+			PendingAssignments pending;
+			if (string.IsNullOrEmpty(myAssignmentFile) || !myPendingAssignments.TryGetValue(myAssignmentFile, out pending))
+			{
+				return false;
+			}
+			// The kept edits become the panel's current assignments again, so they leave the
+			// pending set and are written once, as the current file, by writeSettings.
+			myPendingAssignments.Remove(myAssignmentFile);
+			pending.Restore();
+			myRead = true;
+			return true;
+		}
+
 		private void initApertureTemplates()
 		{
 			var panel = m_CustomPanel as ControlImportAssignmentPanel;
@@ -133,11 +193,21 @@
 		private void onAssignmentFileChanged(object sender, EventArgs e)
 		{
 			var panel = m_CustomPanel as ControlImportAssignmentPanel;
-			// Document data is rebuilt and the assignments are reread from the new file; the
-			// aperture templates stay as they are.
-			myAssignmentFile = panel.ImportAssignmentFile;
+			// The assignments of the file being left are kept, document data is rebuilt, and the
+			// new file's kept edits are shown again or, if there are none, it is read. Picking the
+			// file already shown rereads it as before. The aperture templates stay as they are.
+			string newFile = panel.ImportAssignmentFile;
+			bool sameFile = string.Equals(myAssignmentFile, newFile, StringComparison.OrdinalIgnoreCase);
+			if (!sameFile)
+			{
+				stashAssignments();
+			}
+			myAssignmentFile = newFile;
 			initDocumentData();
-			initAssignmentFile();
+			if (sameFile || !restoreAssignments())
+			{
+				initAssignmentFile();
+			}
 		}
 		private void onApertureTemplateChanged(object sender, EventArgs e)
 		{
